The level 1 tests only ever walk the happy path: every screw is turned, every wire goes to its own hole and every puzzle piece to its own slot. Nothing checks that the level holds back when the player is only partly done or drops something in the wrong place. A level that unlocked the wire after three screws, or linked a wire to any hole, would still pass. Add cases that pin these down: the wire stays locked until the fourth screw is out, a wire on another wire's hole does not link, and a piece in the wrong slot leaves the screen broken. Shape the file so the new cases can reach a mid-level stage without copying the long test.

The long test drives the whole level in one method. It turns the level on, waits for the screwdriver, drops the tool on each screw's "in" with 4 of engine time per screw, opens the wire popup, drops each w{i} on hole{i}, drops the tool on each "spot/out", opens the puzzle, drops piece{i} into slot{i}, clears viruses and checks the map unlock. Every drop in it is a correct one, and every round is finished in full before the next check. The second test turns a single screw with two path points and looks at the Toggle and the spot.

So what is tested is that the right moves lead to the end. What is not tested is that the level waits for them. Three gates in the story are easy to get wrong in the controllers and none of them is pinned. The first is the screw round: the wire collider is the sign that the round is done, but nothing checks that it stays off while a screw is still in. The second is the wire popup: NewLevel's own comment says holes and wires pair by index, yet no drop ever goes to a hole of another index, so a popup that linked a wire to whatever hole it touched would pass. The third is the screen puzzle: slots pair by index with the pickups, and again only matching drops are made.

Writing these cases inside the current layout would mean copying most of the long test into each new method. The tool lookup, the screw list, the wire popup opening and the puzzle opening with its 2.5 of waiting are all spelled out inline, and the drop expressions are long chains of Find and GetComponent. The puzzle case in particular has to get through the screws, the wires and the second screw round before it can even open the popup. That is the awkwardness I want to fix first, so that each new case reads as the one thing it tests.

I pull those steps into small static helpers next to Popup. One turns the level on and runs until the screwdriver shows, then 1 more, which is exactly what the short test already does by hand. One returns the four screws in index order. One drops the tool on a named part of each given screw and runs 4 after each, taking params so a test can pass the full array, the first three, or a single screw. One opens the wire popup and one opens the puzzle and lets its 2.5 pass. Two drop helpers take a wire and a hole index, or a piece and a slot index, so a wrong drop is just a different second number. A last helper runs the level through both screw rounds and the wires up to the point where the screen box is on and the screwdriver hidden.

The long test keeps its own start. It needs to stop at 0.8 after the screwdriver shows to see the holder jump, so the begin helper, which runs 1, does not fit it; it keeps its SetActive, its wait, its story assertion and its jump check. After that it uses the screw, wire and puzzle helpers. Its checks all stay: the wire collider wait, the outs shown, the fixed wire child and the smoke, the screen box and hidden tool, screenOK and the tips, the virus loop, the unlock counts, the particle and the scene history. The local tool variable goes away because the unscrew helper fetches the CollisionTriggerTool itself, and the comment about 4 per screw moves to the helper's summary. The comment about 2.5 before the drops becomes a note that the pieces go in once the puzzle has had its 2.5, which is still true because the open helper runs it.

The short test's first lines are the begin helper word for word, so it uses it. The rest stays by hand, because it needs a single Step after the drop to see the Toggle, and the unscrew helper would already have run 4 by then.

The first new case turns three screws, runs 5 more, which is the same limit the long test gives the wire collider, and then expects the collider still off. It also expects the fourth screw's spot still hidden: NewLevel hides every spot, and the short test shows that a spot appears once its screw is turned, so an untouched fourth screw must still have a hidden one. Then it turns the fourth screw and expects the collider within 5. With four screws the present long test would see the collider come on; with three it should not, and that difference is what the case fixes in place.

The second case reaches the wire popup and drops w{i} on hole{(i+1)%6}, so w0 goes to hole1 and w5 to hole0 and no wire meets its own hole. After 2 it expects every w{i}_1 image still hidden, no out shown under any spot and the fixed child of the wire still hidden. NewLevel starts all of these hidden, so the case checks that a wrong drop changes none of them. Then it makes the matching drops and expects the outs within 10, as the long test does, which also shows that a wrong drop does not leave the popup stuck.

The third case uses the up-to-screen helper, opens the puzzle and drops piece{i} in slot{(i+1)%3}: piece0 in slot1, piece1 in slot2, piece2 in slot0. After 2 it expects neither screenOK nor computerTips shown. The long test waits for both to turn on, which tells me they start off. Then the matching drops must bring both within 10.

The numbers follow the long test where it has them: 4 per screw, 5 for the collider and the screen box, 10 for the outs and for screenOK. The 2 of waiting after a wrong drop is new; it is longer than any single step a drop would need to react and well short of the 10 the right drops are allowed, so a level that does react to a wrong drop would show it.

One edge is that Popup waits for any object of the type, so the open helpers return whatever FindObjectOfType finds; in a fresh scene there is only one of each, as in the long test. Another is that the up-to-screen helper asserts at each stage, so if an earlier stage breaks, the puzzle case fails at that stage with the same check the long test would fail on, rather than later with a confusing screenOK message.

Each new case starts with Scene.Fresh and ends with Assert.Empty on Engine.errors, like the existing two, so a wrong drop that makes a controller throw counts as a failure too. The header comment at the top describes the file's tests, so I extend it to name the three new cases and the helpers that take a level to a stage.

Nothing outside this file calls these tests or their helpers, so the new static methods are free to name as they like, and the two existing test names stay the same.

@@ -4,7 +4,10 @@
  * popup prefabs, and binds each draggable's hover to the method that handles it. The long test
  * unscrews the screws, links six wires, solves the screen puzzle and clears viruses, then expects
  * map level 2 and a load of SceneMap. The short test checks that a screw with two path points
- * still turns. Popup waits for a popup of a given type before the test acts on it.
+ * still turns. Three more check that the level waits: the wire stays locked until the fourth screw
+ * is out, a wire dropped on another wire's hole does not link, and a piece dropped in another
+ * slot leaves the screen broken. Popup waits for a popup of a given type before the test acts on
+ * it; the helpers after it take the level to a stage so each test starts where it needs to.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,12 +109,72 @@
         return popup;
     }
 
+    /// <summary>
+    /// Turns the level on and runs until the screwdriver shows after story part three, then 1 more.
+    /// </summary>
+    static ComputerViewController Begin(ComputerManager m) {
+        m.gameObject.SetActive(true);
+        Assert.True(Engine.RunUntil(() => m.viewController.toolLuoSiDao.activeSelf, 60));
+        Engine.Run(1);
+        return m.viewController;
+    }
+
+    /// <summary>The four screws in index order, as NewLevel placed them.</summary>
+    static Transform[] Screws(ComputerViewController v) =>
+        Enumerable.Range(0, 4).Select(i => v.transform.Find("screw" + i)).ToArray();
+
+    /// <summary>
+    /// Drops the screwdriver on the given part of each screw in turn; each screw gets 4 of engine
+    /// time to turn before the next drop.
+    /// </summary>
+    static void Unscrew(ComputerViewController v, string part, params Transform[] screws) {
+        var tool = v.toolLuoSiDao.GetComponent<CollisionTriggerTool>();
+        foreach (Transform screw in screws) { Scene.Drop(tool, screw.Find(part)); Engine.Run(4); }
+    }
+
+    static WireLinkPopupController OpenWires(ComputerViewController v) {
+        v.OnClickWirePopup();
+        return Popup<WireLinkPopupController>();
+    }
+
+    static void DropWire(WireLinkPopupController wires, int wire, int hole) {
+        Scene.Drop(wires.transform.Find("w" + wire).GetComponent<CollisionTriggerTool>(), wires.transform.Find("hole" + hole));
+    }
+
+    /// <summary>Opens the screen puzzle and lets 2.5 pass before any piece is dropped.</summary>
+    static PuzzleScreenPopupController OpenPuzzle(ComputerViewController v) {
+        v.OnClickScreenPopup();
+        var puzzle = Popup<PuzzleScreenPopupController>();
+        Engine.Run(2.5f);
+        return puzzle;
+    }
+
+    static void DropPiece(PuzzleScreenPopupController puzzle, int piece, int slot) {
+        Scene.Drop(puzzle.pickups.Find("piece" + piece).GetComponent<CollisionTriggerTool>(), puzzle.transform.Find("slot" + slot));
+    }
+
+    /// <summary>
+    /// Runs both screw rounds and links the wires, ending where the screen box is on and the
+    /// screwdriver hidden.
+    /// </summary>
+    static ComputerViewController RepairUpToScreen(ComputerManager m) {
+        ComputerViewController v = Begin(m);
+        Transform[] screws = Screws(v);
+        Unscrew(v, "in", screws);
+        Assert.True(Engine.RunUntil(() => v.tranWire.GetComponent<BoxCollider2D>().enabled, 5));
+        WireLinkPopupController wires = OpenWires(v);
+        for (int i = 0; i < 6; i++) { DropWire(wires, i, i); }
+        Assert.True(Engine.RunUntil(() => v.itemOuts.All(s => s.GetChild(0).gameObject.activeSelf), 10));
+        Unscrew(v, "spot/out", screws);
+        Assert.True(Engine.RunUntil(() => v.boxScreen.enabled && !v.toolLuoSiDao.activeSelf, 5));
+        return v;
+    }
+
     [Fact]
     public void Level1_runs_from_the_storyboard_through_the_repairs_to_the_map() {
         Scene.Fresh();
         ComputerManager m = NewLevel(4);
         ComputerViewController v = m.viewController;
-        var tool = v.toolLuoSiDao.GetComponent<CollisionTriggerTool>();
         m.gameObject.SetActive(true);
 
         // Storyboard, then story parts one to three; the view shows the screwdriver, which jumps.
@@ -121,26 +184,22 @@
         // After the jump time, the holder is expected to have moved away from zero.
         Assert.NotEqual(Vector3.zero, v.toolLuoSiDao.transform.parent.localPosition);
 
-        Transform[] screws = Enumerable.Range(0, 4).Select(i => v.transform.Find("screw" + i)).ToArray();
-        // Each screw gets 4 of engine time to turn before the next drop.
-        foreach (Transform screw in screws) { Scene.Drop(tool, screw.Find("in")); Engine.Run(4); }
-        Assert.True(Engine.RunUntil(() => v.tranWire.GetComponent<BoxCollider2D>().enabled, 5));
-
-        v.OnClickWirePopup();
-        var wires = Popup<WireLinkPopupController>();
-        for (int i = 0; i < 6; i++) { Scene.Drop(wires.transform.Find("w" + i).GetComponent<CollisionTriggerTool>(), wires.transform.Find("hole" + i)); }
+        Transform[] screws = Screws(v);
+        Unscrew(v, "in", screws);
+        Assert.True(Engine.RunUntil(() => v.tranWire.GetComponent<BoxCollider2D>().enabled, 5));
+
+        WireLinkPopupController wires = OpenWires(v);
+        for (int i = 0; i < 6; i++) { DropWire(wires, i, i); }
         Assert.True(Engine.RunUntil(() => v.itemOuts.All(s => s.GetChild(0).gameObject.activeSelf), 10));
         Assert.True(v.tranWire.GetChild(1).gameObject.activeSelf && !v.itemSmoke.activeSelf);
 
         // Second round: the tool goes to the out under each spot, which is now shown.
-        foreach (Transform screw in screws) { Scene.Drop(tool, screw.Find("spot/out")); Engine.Run(4); }
+        Unscrew(v, "spot/out", screws);
         Assert.True(Engine.RunUntil(() => v.boxScreen.enabled && !v.toolLuoSiDao.activeSelf, 5));
 
-        v.OnClickScreenPopup();
-        var puzzle = Popup<PuzzleScreenPopupController>();
-        // The test lets 2.5 pass before dropping the pieces, one into each slot by index.
-        Engine.Run(2.5f);
-        for (int i = 0; i < 3; i++) { Scene.Drop(puzzle.pickups.Find("piece" + i).GetComponent<CollisionTriggerTool>(), puzzle.transform.Find("slot" + i)); }
+        // The pieces go one into each slot by index once the puzzle has had its 2.5.
+        PuzzleScreenPopupController puzzle = OpenPuzzle(v);
+        for (int i = 0; i < 3; i++) { DropPiece(puzzle, i, i); }
         Assert.True(Engine.RunUntil(() => v.screenOK.activeSelf && v.computerTips.activeSelf, 10));
 
         // The same screen click, made after screenOK shows, is expected to open the virus popup.
@@ -174,11 +233,7 @@
         Scene.Fresh();
         // Two path points, fewer than the four the path needs, so the screw is expected to turn
         // without following a path.
-        ComputerManager m = NewLevel(2);
-        ComputerViewController v = m.viewController;
-        m.gameObject.SetActive(true);
-        Assert.True(Engine.RunUntil(() => v.toolLuoSiDao.activeSelf, 60));
-        Engine.Run(1);
+        ComputerViewController v = Begin(NewLevel(2));
 
         Transform screw = v.transform.Find("screw0");
         Scene.Drop(v.toolLuoSiDao.GetComponent<CollisionTriggerTool>(), screw.Find("in"));
@@ -191,4 +246,53 @@
         Assert.True(screw.Find("spot").gameObject.activeSelf);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void The_wire_stays_locked_until_the_fourth_screw_is_out() {
+        Scene.Fresh();
+        ComputerViewController v = Begin(NewLevel(4));
+        Transform[] screws = Screws(v);
+        // Three of four screws turned, then the same 5 the full round gets for the wire to unlock.
+        Unscrew(v, "in", screws.Take(3).ToArray());
+        Engine.Run(5);
+        Assert.False(v.tranWire.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(screws[3].Find("spot").gameObject.activeSelf);
+        Unscrew(v, "in", screws[3]);
+        Assert.True(Engine.RunUntil(() => v.tranWire.GetComponent<BoxCollider2D>().enabled, 5));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void A_wire_dropped_on_another_wires_hole_does_not_link() {
+        Scene.Fresh();
+        ComputerViewController v = Begin(NewLevel(4));
+        Unscrew(v, "in", Screws(v));
+        Assert.True(Engine.RunUntil(() => v.tranWire.GetComponent<BoxCollider2D>().enabled, 5));
+        WireLinkPopupController wires = OpenWires(v);
+        // Every wire goes to the next wire's hole, so none meets its own.
+        for (int i = 0; i < 6; i++) { DropWire(wires, i, (i + 1) % 6); }
+        Engine.Run(2);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(wires.transform.Find("w" + i + "_1").gameObject.activeSelf));
+        Assert.False(v.itemOuts.Any(s => s.GetChild(0).gameObject.activeSelf));
+        Assert.False(v.tranWire.GetChild(1).gameObject.activeSelf);
+        // The same wires, dropped on their own holes afterwards, still repair the wire.
+        for (int i = 0; i < 6; i++) { DropWire(wires, i, i); }
+        Assert.True(Engine.RunUntil(() => v.itemOuts.All(s => s.GetChild(0).gameObject.activeSelf), 10));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void A_puzzle_piece_dropped_in_the_wrong_slot_leaves_the_screen_broken() {
+        Scene.Fresh();
+        ComputerViewController v = RepairUpToScreen(NewLevel(4));
+        PuzzleScreenPopupController puzzle = OpenPuzzle(v);
+        // Every piece goes to the next piece's slot, so none meets its own.
+        for (int i = 0; i < 3; i++) { DropPiece(puzzle, i, (i + 1) % 3); }
+        Engine.Run(2);
+        Assert.False(v.screenOK.activeSelf || v.computerTips.activeSelf);
+        // The same pieces, dropped in their own slots afterwards, still fix the screen.
+        for (int i = 0; i < 3; i++) { DropPiece(puzzle, i, i); }
+        Assert.True(Engine.RunUntil(() => v.screenOK.activeSelf && v.computerTips.activeSelf, 10));
+        Assert.Empty(Engine.errors);
+    }
 }
